The reports screen builds the Excel candidate list for one certificate class at a time. To prepare lists for all five classes, the user has to pick each class in turn and run the export again. Every run opens a separate Excel window with its own workbook.

The class combo should also offer an "all certificates" choice. That choice produces one workbook with a separate sheet for each class that has students, in the combo's order, with the same pages as today. Classes with no students should be left out. If no class has any students, the usual "not found" message should appear and Excel should not be started.

Choosing a single class must behave exactly as it does now.

Today Extract_A4 works with exactly one class. It turns the combo's selection into three strings: sfi is the code used as the query filter, SFIN is the name used as the sheet name, and Clas is the Order text that Extract_Header turns into the certificate number. It runs the CSADPT query once. If that returns no rows, it disposes the adapter, command and connection and shows "الصف ليس موجود". Otherwise it starts Excel, adds a workbook and a single sheet, and writes the pages.

The footer note is explicit that one list must not mix certificates, so a per-class split is required anyway. A school that needs all five lists has to click through the combo five times and ends up with five Excel instances, each holding one sheet.

The natural fix follows the rule the footer states: one sheet per class, all in one workbook. The per-sheet code already fits this shape. Inside the old else block, the column widths, the page counters IRow, ICount and IStart, and the row loop are all declared locally. If that block becomes the body of a loop over classes, every sheet starts again from row 1 with fresh counters. The page arithmetic the comments describe then holds per sheet: header on rows 1 to 4, the first footer ending at row 27, the next header from row 28.

The loop can also take the place of the if/else, at the same indentation. Only the Excel start-up lines and the branch header need rewriting. The sheet-building body stays as it is.

I considered a second button or a checkbox. The form's controls come from the designer, and the combo is already the one place where the user picks what to export. So I add a sixth row to DT_Clas01 in frmReports_Load, after the five class rows. Its Value is a marker ("*") that no class code uses, its Text is "جميع الشهادات", and its Order is empty. The marker and the text become two private constants, so that the load code and Extract_A4 agree on them.

The entry is appended at the end on purpose. Extract_A4 indexes DT_Clas01 by combClas01.SelectedIndex for a single class. Adding the row last keeps the five class rows at indexes 0 to 4, so that lookup is untouched.

Extract_A4 now builds an array of targets, each holding a code, a sheet name and an Order text. A single class gives one target with exactly the values the old else branch computed: the trimmed SelectedValue, combClas01.Text and column 2 of the selected row. The marker gives one target per DT_Clas01 row whose Value is not the marker, in table order. I take the Text and Order of each row directly, so every sheet is named and numbered exactly as if that class had been chosen alone.

The null and DataRowView cases need care. Today they run the query with an empty code. If that finds nothing, the user gets the not-found message. If it did find rows, Convert.ToInt32 on the empty Order would throw into the catch. To keep both outcomes, those branches produce a single target of three empty strings rather than no targets at all.

The query is set up once, before the loop. The command text is unchanged. The single positional parameter is added with an empty value and then given each target's code through Parameters[0].Value. OleDb binds by position, as the existing comment says, so reusing the one parameter is correct.

Before each Fill, DtTable.Rows.Clear() runs. This is no longer a harmless no-op: without it, the second class would be appended to the first class's rows. The adapter is created once around MyCommand. The old null check on DtAdapter stays, and its comment gains that the same adapter serves every target.

Excel is created lazily, the first time a target returns rows. That keeps the old promise that a run with nothing to show never starts Excel. A counter of written sheets decides at the end of the try block whether to show "الصف ليس موجود". A class with no students is simply skipped with continue.

For a single class, the sheet is still added with all four arguments missing, so it lands where it does today. Later sheets pass the previous sheet as the After argument. Without that, each new sheet would be inserted before the active one, which is the one just selected, and the tabs would appear in reverse class order. The comment "The sheet takes the class name shown in the combo" becomes loose for the all-classes case, so I reword it to say the sheet takes the class name.

Disposal changes shape. Previously the no-rows path disposed the adapter, command and connection, while the success path left them open. The error path did too. Now there is one loop with many queries, so the natural point to release them is a finally after the catch. It disposes the adapter only if it exists, which it will not if CreateCommand succeeded but something earlier in the try failed. The connection is still opened before the try, as the existing comment says. The catch still shows ex.ToString(), and Excel still stays open with whatever was written.

Two examples. Suppose SV has 20 students and SE none. Choosing SV gives, as before, one workbook with one sheet named "علوم حياة": students 1 to 16 on rows 4 to 19, a break above row 28, students 17 to 20 from row 31. Choosing the new entry gives one workbook whose tabs are the classes with students, in order, and no tab for "اجتماع واقتصاد". The SV tab is identical to the single run, and the "متوسطة" tab, if it has students, shows 6 in its certificate cell through the existing 5-to-6 mapping. If every class returns nothing, the loop writes no sheet, the counter stays 0, and the user sees "الصف ليس موجود" with no Excel window, exactly as a single empty class behaves now.

I also update the file header, the DT_Clas01 field comment and the Extract_A4 summary, which all describe a single-class export of five combo rows. A test should pin down several things. The combo now has six items, with the all entry last. Selecting a single class still yields one sheet named after that class. The all entry skips empty classes and keeps class order. A run where nothing matches shows the not-found message without creating a workbook. Existing tests that only open the form through the menu entry are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a reports screen that turns the school's adoption records into a printable Excel list for
- * one certificate class, and opens the phone-list and SMS forms. On load, frmReports_Load fills
- * combClas01 from the DT_Clas01 table of five class codes. Clicking butLawayehMourash runs
- * Extract_A4, which reads the chosen class from the combo, queries CSADPT through OleDb and writes
- * the rows into a new Excel workbook. The sheet is built in pages of up to 16 students:
+ * one certificate class, or for every class at once, and opens the phone-list and SMS forms. On
+ * load, frmReports_Load fills combClas01 from the DT_Clas01 table of five class codes followed by
+ * an all-certificates entry. Clicking butLawayehMourash runs Extract_A4, which reads the chosen
+ * entry from the combo, queries CSADPT through OleDb once per class and writes each class that has
+ * students to its own sheet of one new Excel workbook. Each sheet is built in pages of up to 16
+ * students:
  * Extract_Header writes each page's title and column headings, and Extract_Footer pads the page to
  * 16 rows, draws its borders and writes a fixed legend. Both helpers take the current worksheet
  * row by ref and leave it on the last row they wrote, so the caller's row counter carries from one
@@ -33,8 +35,15 @@
         /// <summary>
         /// Data source of combClas01 with Text, Value and Order columns. Extract_A4 indexes it by
         /// combClas01.SelectedIndex, so its row order must stay the same as the combo's item order.
+        /// The five class rows come first and are followed by one all-certificates row.
         /// </summary>
         System.Data.DataTable DT_Clas01;
+        /// <summary>
+        /// Value and text of the last combClas01 entry, which exports every class at once. The
+        /// value is no class code, so Extract_A4 can tell this entry apart from a single class.
+        /// </summary>
+        const string sAllClasses  = "*";
+        const string sAllClassesN = "جميع الشهادات";
         /// <summary>
         /// A wait form; FormClosing disposes it only when it is not null.
         /// </summary>
@@ -98,6 +107,11 @@
                 DT_Clas01.Rows.Add(new object[] { SFIN, SFI  ,(i + 1) });
             }
 
+            // The all-certificates row goes last, so the class rows keep indexes 0 to 4. Its empty
+            // Order never reaches Extract_Header, because Extract_A4 replaces this row by the class
+            // rows above it.
+            DT_Clas01.Rows.Add(new object[] { sAllClassesN, sAllClasses, "" });
+
 
 
             // BeginUpdate and EndUpdate keep the combo from redrawing while its data source and
@@ -142,9 +156,11 @@
             Extract_A4();
         }
         /// <summary>
-        /// Builds the Excel candidate list for the class chosen in combClas01. It reads the
-        /// matching rows from CSADPT, then writes one page per 16 students, each page made of a
-        /// header, the data rows and a footer. Errors in the query or in Excel automation are
+        /// Builds the Excel candidate list for the class chosen in combClas01, or for every class
+        /// when the all-certificates entry is chosen. For each class it reads the matching rows
+        /// from CSADPT and, if there are any, writes them to a sheet of its own in one workbook,
+        /// one page per 16 students, each page made of a header, the data rows and a footer.
+        /// A class without students gets no sheet. Errors in the query or in Excel automation are
         /// caught and shown as a message box.
         /// </summary>
         private void Extract_A4()
@@ -174,32 +190,43 @@
             string SFIN;
             string Clas;
 
+            // Each target is one sheet to build: the class code used as the query filter (sfi),
+            // the class name used as the sheet name (SFIN) and the Order text passed to
+            // Extract_Header (Clas).
+            string[][] Targets;
 
             try
             {
-                // No selection, or a SelectedValue that is still the bound DataRowView, both leave
-                // the class code, sheet name and order empty. The query then runs with an empty
-                // class code.
+                // No selection, or a SelectedValue that is still the bound DataRowView, both give a
+                // single target whose class code, sheet name and order are empty. The query then
+                // runs with an empty class code.
                 if (combClas01.SelectedValue == null)
                 {
-                    sfi = "";
-                    SFIN = "";
-                    Clas = "";
+                    Targets = new string[][] { new string[] { "", "", "" } };
                 }
                 else if (combClas01.SelectedValue.ToString() == "System.Data.DataRowView")
                 {
-                    sfi = "";
-                    SFIN = "";
-                    Clas = "";
+                    Targets = new string[][] { new string[] { "", "", "" } };
+                }
+                else if (combClas01.SelectedValue.ToString().Trim() == sAllClasses)
+                {
+                    // The all-certificates entry gives one target per class row of DT_Clas01, in
+                    // combo order, each with the same values a single choice of it would give.
+                    Targets = DT_Clas01.Rows.Cast<System.Data.DataRow>()
+                                .Where(r => r["Value"].ToString() != sAllClasses)
+                                .Select(r => new string[] { r["Value"].ToString().Trim(),
+                                                            r["Text"].ToString(),
+                                                            r["Order"].ToString() })
+                                .ToArray();
                 }
                 else
                 {
-                    // sfi is the class code used as the query filter, SFIN is the class name used
-                    // as the sheet name, and Clas is the Order text taken from column 2 of
-                    // DT_Clas01.
-                    sfi = combClas01.SelectedValue.ToString().Trim();
-                    SFIN = combClas01.Text; 
-                    Clas = DT_Clas01.Rows[combClas01.SelectedIndex][2].ToString(); 
+                    // A single class: the code from SelectedValue, the name shown in the combo and
+                    // the Order text taken from column 2 of DT_Clas01.
+                    Targets = new string[][] { new string[] {
+                                    combClas01.SelectedValue.ToString().Trim(),
+                                    combClas01.Text,
+                                    DT_Clas01.Rows[combClas01.SelectedIndex][2].ToString() } };
                 }
 
                 string Strng;
@@ -215,51 +242,66 @@
                 MyCommand.CommandText = Strng;
                 // OleDb binds ? placeholders by position, not by name. The order of parameters is
                 // what matters here; the name "@ADAANB" plays no part.
-                MyCommand.Parameters.AddWithValue("@ADAANB", sfi);
+                // The value is set for each target inside the loop below.
+                MyCommand.Parameters.AddWithValue("@ADAANB", "");
 
                 // DtAdapter is always null at this point, so this branch creates the adapter
-                // around MyCommand.
+                // around MyCommand. The same adapter serves every target.
                 if (DtAdapter == null)
                     DtAdapter = new System.Data.OleDb.OleDbDataAdapter(MyCommand);
                 else
                     DtAdapter.SelectCommand = MyCommand;
 
-                DtTable.Rows.Clear();
-
-                DtAdapter.Fill(DtTable);
-
-                // With no rows, the command, adapter and connection are disposed, a message is
-                // shown and Excel is never started.
-                if (DtTable.Rows.Count == 0)
+                // Excel and its workbook are created only when the first target with students is
+                // found, so all sheets of one run share a single workbook. iSheets counts the
+                // sheets written.
+                Excel.Application oExcelA = null;
+                Excel.Workbook ExcelWk = null;
+                Excel.Worksheet LastWs = null;
+                int iSheets = 0;
+
+                for (int c = 0; c < Targets.Length; c++)
                 {
-                    DtAdapter.Dispose();
-                    MyCommand.Dispose();
-                    MyConnection.Dispose();
-
-                    MessageBox.Show("الصف ليس موجود");
-                }
-                else
-                {
-                    // Start Excel and get Application object.
-                    var oExcelA = new Excel.Application();
-                    // Excel is made visible at once, so the user watches the sheet fill in and the
-                    // workbook stays open after this method ends.
-                    oExcelA.Visible = true;
-                    Excel.Workbook ExcelWk;
+                    sfi  = Targets[c][0];
+                    SFIN = Targets[c][1];
+                    Clas = Targets[c][2];
+
+                    // The single ? parameter takes this target's class code, and the table is
+                    // emptied so rows of the previous class do not carry over.
+                    MyCommand.Parameters[0].Value = sfi;
+
+                    DtTable.Rows.Clear();
+
+                    DtAdapter.Fill(DtTable);
+
+                    // A class with no students gets no sheet.
+                    if (DtTable.Rows.Count == 0) continue;
+
+                    if (oExcelA == null)
+                    {
+                        // Start Excel and get Application object.
+                        oExcelA = new Excel.Application();
+                        // Excel is made visible at once, so the user watches the sheets fill in
+                        // and the workbook stays open after this method ends.
+                        oExcelA.Visible = true;
+
+                        ExcelWk = oExcelA.Workbooks.Add(Type.Missing);
+                    }
 
                     Excel.Range range;
 
-                    // Creating Exceel sheets
-
-                    ExcelWk = oExcelA.Workbooks.Add(Type.Missing);
+                    // Creating Exceel sheets. The first sheet goes where Excel puts it by default;
+                    // each later one goes after the previous, so the tabs keep the class order.
                     Excel.Worksheet ExcelWs;
 
                     ExcelWs = ExcelWk.Sheets.Add(Type.Missing,
-                                                    Type.Missing,
+                                                    (LastWs == null) ? Type.Missing : (object)LastWs,
                                                     Type.Missing,
                                                     Type.Missing);
-
-                    // The sheet takes the class name shown in the combo.
+                    LastWs = ExcelWs;
+                    iSheets++;
+
+                    // The sheet takes the name of its class.
                     ExcelWs.Name = SFIN ;                             
                     ExcelWs.Select(Type.Missing);
 
@@ -429,12 +471,23 @@
 
                 }
 
+                // No target had any students, so Excel was never started.
+                if (iSheets == 0)
+                    MessageBox.Show("الصف ليس موجود");
             }
             catch (Exception ex)
             {
                 // The full exception text is shown. Excel, if already started, stays open with
                 // whatever was written before the error.
                 MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                // The adapter, command and connection serve every target and are released once
+                // the whole run ends, whether it succeeded or not.
+                if (DtAdapter != null) DtAdapter.Dispose();
+                MyCommand.Dispose();
+                MyConnection.Dispose();
             }
         }
 
